The Transporter's second-target menu gives no sign of which player has been picked. Tapping a player button silently stores the choice. Nothing shows which player is currently chosen, and a choice cannot be undone short of tapping a different player.

The menu also ignores targets chosen elsewhere, because `SetTarget` does nothing.

The menu should mark the chosen player's button clearly and move the mark when another player is picked. Tapping the chosen player again should clear the choice. A target set from outside the menu should select that player here when they are offered.

The menu is built in the `Start` coroutine. It waits for services, bails out if there is no first ability target, and fills in the ability label and the title from the first target. It then creates one button per player that `CanTarget` accepts. Each button's listener does exactly one thing: it writes the captured `position` into `selectedPosition_`. `HandleConfirmClicked` sends that position as the secondary target if it has a value, and closes the menu either way.

The weakness is the selection itself. It is invisible state. After tapping a name, the user sees exactly the same screen as before. If they tapped the wrong row, or tapped twice while scrolling, they have no way to tell what confirm will send. There is also no way to get back to "nothing selected". The only exits are confirming with some player, or closing, and closing also cancels the primary target through `CancelTarget`. That is a heavy price for changing your mind about the second pick.

`SetTarget(Player target)` is an override of the base controller and is currently empty. The base class probably calls it when the user picks a target through the normal player list while an auxiliary menu is open. Right now that choice is dropped on the floor for this menu. Routing it into the same selection logic is natural, since it is the same action arriving from a different place.

To show the selection, I need to reach every button after creation, so I will keep a `Dictionary<int, Button>` keyed by player position. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Position is the right key because it is what gets sent to `TargetPosition` and what `SetTarget` can look up from its `Player` argument.

For the visual mark I considered toggling `interactable` on the chosen button. That is a common Unity trick, but it would make the chosen button unclickable, and so rule out deselecting by tapping it again. I also considered rewriting the button's `ColorBlock`. That works, but it means copying and reassigning a struct on every refresh and touching several tint states at once. Tinting the button's `targetGraphic` is simpler and survives the button's own hover and press tints, which multiply on top of it.

I will record each button's original graphic colour when it is created, in a second dictionary, so it can be restored exactly when the selection moves away. Buttons without a target graphic are skipped, both when recording and when refreshing. That way a prefab without one just gets no tint instead of failing.

The highlight colour becomes a public `SelectedButtonColor` with an initialiser, so designers can tune it in the inspector. Existing serialized prefabs that lack the field still pick up the initialiser value. No scene needs rewiring, and no existing inspector field changes name.

Selection changes all go through one private method. It sets `selectedPosition_` and then repaints every button, so the field and the visuals cannot drift apart. The listener calls a click handler. If the tapped position equals the current selection, the handler passes null and clears it; otherwise it passes the new position. `SetTarget` ignores a null player and any position without a button, meaning players this menu does not offer because `CanTarget` rejected them. Otherwise it selects that position outright rather than toggling. An outside pick should never silently clear the choice.

Here is a concrete case with buttons for positions 3 and 7. Today, tapping 3 and then 7 leaves `selectedPosition_` at 7 with no change on screen, and confirm sends 7. With the new logic, tapping 3 tints the button for 3. Tapping 7 restores 3's recorded colour and tints 7, and confirm still sends 7. Tapping 7 twice is different. Today it leaves 7 selected. Under the new logic the second tap clears the selection, both buttons show their original colours, and confirm only closes the menu, as the existing comment in `HandleConfirmClicked` says. That comment stays accurate, so it needs no change.

There are a few edge cases. If `SetTarget` arrives before `Start` has finished waiting for services, the dictionary is still empty and the call is ignored. Nothing is offered yet, so that matches "select only if offered"; I accept it rather than add a pending-selection mechanism. If `Start` destroys the menu for lack of a first target, no buttons exist and nothing else runs. The captured `position` local is still needed, because the listener now passes it to the click handler instead of assigning the field directly.

The payload sent to the server does not change. `HandleConfirmClicked` still sends `selectedPosition_` under `AbilityCategoryEnum.Secondary`, and closing still cancels the primary target. The title, the ability label and the set of offered players are untouched. The only differences a caller notices are the tinting, the tap-again-to-clear behaviour, and `SetTarget` now having an effect.

A test should build the menu with two targetable players and check several things. One tap tints only that button. A second tap on another button moves the tint and restores the first button's original colour. A repeated tap clears `selectedPosition_`, so confirm sends nothing. `SetTarget` with an offered player selects it, while a player without a button, or null, leaves the current selection alone.

@@ -1,5 +1,6 @@
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -27,8 +28,15 @@
     /// </summary>
     public TextMeshProUGUI AbilityLabel;
 
+    /// <summary>
+    /// Tint applied to the player button of the currently selected second target
+    /// </summary>
+    public Color SelectedButtonColor = new Color(1f, 0.8f, 0.3f, 1f);
+
     #region Private Variables
     private int? selectedPosition_ = null;
+    private Dictionary<int, Button> playerButtons_ = new Dictionary<int, Button>();
+    private Dictionary<int, Color> defaultButtonColors_ = new Dictionary<int, Color>();
     #endregion
 
     private IEnumerator Start()
@@ -73,8 +81,14 @@
                 // Copy to a local so each listener keeps its own player's position.
                 int position = player.Position;
 
+                // Remember the button and its original colour so the selection can be shown and undone.
+                playerButtons_[position] = playerButton;
+                if (playerButton.targetGraphic != null) {
+                    defaultButtonColors_[position] = playerButton.targetGraphic.color;
+                }
+
                 playerButton.onClick.AddListener(() => {
-                    selectedPosition_ = position;
+                    HandleTargetClicked(position);
                 });
             }
         }
@@ -82,6 +96,47 @@
 
     public override void SetTarget(Player target)
     {
+        // A player picked elsewhere is selected here, provided this menu offers them.
+        if (target == null || !playerButtons_.ContainsKey(target.Position)) {
+            return;
+        }
+
+        SelectPosition(target.Position);
+    }
+
+    /// <summary>
+    /// Selects the clicked player, or clears the selection when the selected player is clicked again
+    /// </summary>
+    private void HandleTargetClicked(int position)
+    {
+        if (selectedPosition_ == position) {
+            SelectPosition(null);
+        }
+        else {
+            SelectPosition(position);
+        }
+    }
+
+    private void SelectPosition(int? position)
+    {
+        selectedPosition_ = position;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Tints the selected player's button and restores the original colour of all others
+    /// </summary>
+    private void RefreshSelection()
+    {
+        foreach (KeyValuePair<int, Button> entry in playerButtons_) {
+            Graphic graphic = entry.Value.targetGraphic;
+            Color defaultColor;
+            if (graphic == null || !defaultButtonColors_.TryGetValue(entry.Key, out defaultColor)) {
+                continue;
+            }
+
+            graphic.color = (selectedPosition_ == entry.Key) ? SelectedButtonColor : defaultColor;
+        }
     }
 
     public void HandleConfirmClicked()
